The fair arena tests check each packet handler of the arena data through a single case. Battle over is pushed only once, as a loss with mixed rewards. Troop init and troop change are pushed once each. Reward eligibility only ever uses today's reward id 7. Several behaviours the screens rely on are therefore never pinned down:

- the win flag
- a result that carries no packet rewards
- a second result replacing the first
- a change that names one seat, or none
- a second init replacing the lineup
- band edges and the reward id choosing the bands

Please cover these cases, and keep the repeated seat and reward formatting in one place.

The tests that push packets straight into the arena data are few, and each covers one shape of packet. BattleOverPutsTheScoreFirstAndSkipsUnknownRewards pushes a loss (first value 0) with score 12 and three rewards, and checks that the score leads the list and the unknown item 999 is dropped. TroopChangesMergeIntoTheSeatsAndKeepThemSortedById pushes one init with seats 3 and 1. It then pushes one change naming seats 3 and 2, and checks ordering, in-place update of seat 3, and that seat 1 keeps hero 110. The reward theory builds three bands with ids 7, 7 and 8, fixes today's id at 7, and varies claim state, rank and window.

That leaves gaps in things the data manager has to get right. A win is never read from a pushed packet. It only turns true in the full fight flow, where the fixture result decides it. A battle-over packet with no rewards of its own is never tried, even though the score entry is supposed to lead the list regardless. Nothing checks that a second result replaces the first rather than piling rewards onto the old list.

The troop handlers have similar gaps. Change is only tried with a packet that both rewrites a seat and inserts one. Nothing checks a change that names only a seat already present, or one that names no seat at all.

The existing lineup test shows the fixture lineup holds seats with ids 1, 2, 4 once seat 3 is cleared. After the init push, the troop test sees only 1 and 3. So init probably replaces the whole list while change merges into it. That difference is real behaviour the screens depend on, and no test states it directly.

On the reward side, two things follow from the existing rows. The row for rank 11 with a band of 4 to 11 expecting false means the maximum is exclusive. The row for rank 1 with a band minimum of 1 expecting true means the minimum is inclusive. So rank 4 sits exactly on the seam between the two id-7 bands, and it should still be eligible through the second band. Rank 0 lies below every band.

Band id 8 is only ever used as a decoy, which leaves part of the selection untested. Nothing shows that switching today's id to 8 makes its 1 to 100 band apply. Nothing shows that an id with no bands at all gives no reward. With the current rows a bug that ignored tRankMin would slip past.

The formatting of rewards and seat ids is the other half. The battle test builds "name num star" strings inline with a long Select. The troop and lineup tests repeat Fair.mFairArenaTroopSeatList.Select(s => s.tId) three times, and seat skill ids once. Adding several more packet tests would copy these expressions many more times.

So I want small static readers next to Args: SeatIds for the seat id list, SkillIds for a seat's skill pro ids, and Rewards for the battle reward strings. I also want a RewardBands helper that installs the fresh UserDataManager with the same three bands. Both reward tests then start from the identical setup, and the comment about band 8 lives in one place.

The existing asserts keep exactly the same expected values and only read through the helpers. No check is loosened. The header comment that lists the helpers has to grow to mention the new ones.

I considered a single generic helper that pushes a packet and steps a frame. But the exact parameter type of Host.Push is something I would have to guess, and wrapping it in my own params array could change how the enum arguments reach it. So every new test calls Host.Push and Host.Frame directly, exactly as the existing tests do.

For the same reason I reuse only values already known to exist in the fixture:
- heroes 101, 103, 110 and 111
- skill ids 1105 and 1102 with their paired values
- the unknown item 999
- silver as an attribute reward

The troop packet layout is read off the existing pushes: a count, then per seat the seat id, a second field, the hero id, a slot count of 2, and two (skill, hero) pairs.

The new troop cases are three.
- A change naming only seat 1, with hero 111 and skill 1102 in its first slot. This must keep ids 1 and 3, update the same seat object, and leave seat 3 with hero 103 and skills 1105 and 0.
- A change with a count of 0, which must leave ids 1 and 3 with heroes 110 and 103.
- A second init listing seat 4 then seat 2. This must come out as ids 2 and 4 with heroes 111 and 101, proving replacement plus sorting.

The battle cases are also three.
- A theory pushing 1, 30, 0 and 0, 7, 0. These give mIsWin true and false and a single entry, "Arena points 30 0" or "Arena points 7 0".
- A packet whose only rewards are two entries of item 999, which leaves just the score.
- A loss followed by a win carrying only hero 101. This must end with mIsWin true and exactly "Arena points 40 0" and "Guan 1 4". No silver survives from the first message.

For rewards I add rows to the existing theory:
- rank 3, expected true
- rank 4, true through the second band
- rank 0, false
- claimed with the day marked not open, false, since a claimed reward stays claimed even when the window check is waived

I also add a separate theory on today's id, with claim 0, the window an hour in the past and open status None:
- id 8 with rank 11, true
- id 8 with rank 99, true
- id 8 with rank 100, false, since the maximum is exclusive
- id 9 with rank 1, false

Take rank 11 as an example. In the present theory, rank 11 with id 7 gives false, and band 8 is never consulted. In the new theory, rank 11 with id 8 gives true.

I leave out a window that lies wholly in the future. The existing rows only establish that the end instant counts as outside, not how a window that has not started is treated. I also avoid an end of now plus one second, because the second can tick between setup and the call and make the row flaky.

@@ -2,8 +2,10 @@
  * Drives the fair arena screens through a scene host: each test opens a scene, acts on it with
  * clicks, frame steps, waits or pushed server packets, and then checks widgets, the arena data
  * held by the user data singleton, and the requests the game server stub has recorded. The helpers
- * read that arena data, the tip text while the tip is shown, whether an object path exists, and
- * the int payload of the newest request of an opcode. Several tests write arena fields directly
+ * read that arena data, the tip text while the tip is shown, whether an object path exists, the
+ * int payload of the newest request of an opcode, the seat ids and seat skill ids of the lineup,
+ * and the battle rewards as text; one more installs the reward bands the reward tests share.
+ * Several tests write arena fields directly
  * before a click, so each result depends on the state set just before it.
  */
 using System;
@@ -44,6 +46,44 @@
         // partial int is dropped. A 10-byte request, for example, gives (10 - 2) / 4 = 2 ints,
         // read at offsets 2 and 6.
         return Enumerable.Range(0, (p.Length - 2) / 4).Select(i => BitConverter.ToInt32(p, 2 + 4 * i)).ToArray();
+    }
+
+    /// <summary>The seat ids of the lineup, in list order.</summary>
+    static int[] SeatIds()
+    {
+        return Fair.mFairArenaTroopSeatList.Select(s => s.tId).ToArray();
+    }
+
+    /// <summary>The skill ids of a seat's slots, in slot order. An empty slot reads as 0.</summary>
+    static int[] SkillIds(FairArenaTroopSeat seat)
+    {
+        return seat.mFairSkillList.Select(s => s.mSkillPro.tId).ToArray();
+    }
+
+    /// <summary>
+    /// The rewards of the last battle result, each as its card name, count and star level joined
+    /// with spaces.
+    /// </summary>
+    static string[] Rewards()
+    {
+        return Fair.mFairArenaBattleOverMsg.mBattleRewardDataList
+            .Select(r => r.mCard.GetName() + " " + r.mRewardNum + " " + r.tStarLv).ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the user data with a fresh manager whose band list holds only two bands of id 7,
+    /// covering ranks 1 to 4 and 4 to 11, and one band of id 8 covering ranks 1 to 100.
+    /// </summary>
+    static void RewardBands()
+    {
+        // A fresh UserDataManager gives an empty band list, so only the three bands added here
+        // exist.
+        Singleton<UserDataManager>.Instance = new UserDataManager();
+        List<FairArenaRankRewardPro> bands = Singleton<UserDataManager>.Instance.downLoadDataManager.mFairArenaRankRewardPro;
+        bands.Add(new FairArenaRankRewardPro { tId = 7, tRankMin = 1, tRankMax = 4 });
+        bands.Add(new FairArenaRankRewardPro { tId = 7, tRankMin = 4, tRankMax = 11 });
+        // Band id 8 covers ranks 1 to 100 but only counts on a day whose reward id is 8.
+        bands.Add(new FairArenaRankRewardPro { tId = 8, tRankMin = 1, tRankMax = 100 });
     }
 
     static T Open<T>(string scene) where T : Component
@@ -267,7 +307,7 @@
         Assert.Equal(new[] { 3, 0 }, Args(Opcodes.FAIL_ARENA_TROOP_UP_DOWN));
         Assert.Equal("kong", lineUp.fightHero[2].heroHead.spriteName);
         // The cleared seat is gone from the seat list, which keeps the ids 1, 2, 4 in order.
-        Assert.Equal(new[] { 1, 2, 4 }, Fair.mFairArenaTroopSeatList.Select(s => s.tId));
+        Assert.Equal(new[] { 1, 2, 4 }, SeatIds());
 
         Host.Click(lineUp.fightHero[0].skill2);
         Host.Frame();
@@ -356,17 +396,18 @@
     [InlineData(0, 2, -100, 100, false, false)]
     [InlineData(0, 2, -100, 100, true, true)]
     [InlineData(0, 2, -100, 0, false, true)]
+    // Rank 3 is inside the first band, and rank 4, the exclusive top of the first band, is the
+    // inclusive bottom of the second, so both are eligible.
+    [InlineData(0, 3, -7200, -3600, false, true)]
+    [InlineData(0, 4, -7200, -3600, false, true)]
+    // Rank 0 is below every band of today's id.
+    [InlineData(0, 0, -7200, -3600, false, false)]
+    // A day marked not open waives the window check but not the claim check.
+    [InlineData(1, 2, -100, 100, true, false)]
     public void RewardNeedsAnUnclaimedRankInABandOutsideTheFightWindow(int claimed, int rank, int start, int end, bool notOpenToday, bool can)
     {
-        // A fresh UserDataManager gives an empty band list, so only the three bands added below
-        // exist.
-        Singleton<UserDataManager>.Instance = new UserDataManager();
-        List<FairArenaRankRewardPro> bands = Singleton<UserDataManager>.Instance.downLoadDataManager.mFairArenaRankRewardPro;
-        bands.Add(new FairArenaRankRewardPro { tId = 7, tRankMin = 1, tRankMax = 4 });
-        bands.Add(new FairArenaRankRewardPro { tId = 7, tRankMin = 4, tRankMax = 11 });
-        // Band id 8 covers ranks 1 to 100 but is not today's id, so it never makes rank 11
-        // eligible.
-        bands.Add(new FairArenaRankRewardPro { tId = 8, tRankMin = 1, tRankMax = 100 });
+        // Today's id is 7, so band id 8 never makes rank 11 eligible here.
+        RewardBands();
         int now = TimeManager.GetEpochSyn();
         Fair.tTodayFairArenaRewardId = 7;
         Fair.tIsGetTodayRankReward = claimed;
@@ -377,6 +418,26 @@
         Assert.Equal(can, Fair.IsCanGetReward());
     }
 
+    [Theory]
+    [InlineData(8, 11, true)]
+    [InlineData(8, 99, true)]
+    [InlineData(8, 100, false)]
+    [InlineData(9, 1, false)]
+    public void TodaysRewardIdChoosesWhichBandsCount(int todayId, int rank, bool can)
+    {
+        // With today's id 8 only the 1 to 100 band counts, and its top is exclusive like the
+        // others. An id with no bands makes no rank eligible.
+        RewardBands();
+        int now = TimeManager.GetEpochSyn();
+        Fair.tTodayFairArenaRewardId = todayId;
+        Fair.tIsGetTodayRankReward = 0;
+        Fair.tTodaySelfScoreRank = rank;
+        Fair.mFairArenaProData.tStartTime = now - 7200;
+        Fair.mFairArenaProData.tEndTime = now - 3600;
+        Fair.fairArenaOpenStatus = FairArenaOpenStatus.FairArenaOpenStatusNone;
+        Assert.Equal(can, Fair.IsCanGetReward());
+    }
+
     [Fact]
     public void SkillOffersShareTheQuotaOfTheLineUpAndSkipExcludedAndLockedHeroes()
     {
@@ -396,18 +457,65 @@
         // The init packet lists seat 3 before seat 1, yet the list comes out ordered by id.
         Host.Push(Opcodes.FAIR_ARENA_TROOP_INIT, 2, 3, 6, 103, 2, 1105, 105, 0, 0, 1, 5, 110, 2, 0, 0, 0, 0);
         Host.Frame();
-        Assert.Equal(new[] { 1, 3 }, Fair.mFairArenaTroopSeatList.Select(s => s.tId));
+        Assert.Equal(new[] { 1, 3 }, SeatIds());
         FairArenaTroopSeat seat3 = Fair.mFairArenaTroopSeatList[1];
         Host.Push(Opcodes.FAIL_ARENA_TROOP_SKILL_CHANGE, 2, 3, 6, 104, 2, 0, 0, 1102, 102, 2, 4, 111, 2, 0, 0, 0, 0);
         Host.Frame();
-        Assert.Equal(new[] { 1, 2, 3 }, Fair.mFairArenaTroopSeatList.Select(s => s.tId));
+        Assert.Equal(new[] { 1, 2, 3 }, SeatIds());
         // Same, not Equal: the change packet updates the existing seat 3 object in place, and seat
         // 2 is inserted between the others.
         Assert.Same(seat3, Fair.mFairArenaTroopSeatList[2]);
         Assert.Equal(104, seat3.mHeroNamePro.tId);
-        Assert.Equal(new[] { 0, 1102 }, seat3.mFairSkillList.Select(s => s.mSkillPro.tId));
+        Assert.Equal(new[] { 0, 1102 }, SkillIds(seat3));
         // Seat 1, absent from the change packet, keeps the hero it got from the init packet.
         Assert.Equal(110, Fair.mFairArenaTroopSeatList[0].mHeroNamePro.tId);
+    }
+
+    [Fact]
+    public void TroopChangeRewritesOnlyTheSeatsItNames()
+    {
+        Open<FairArenaEnterManager>("FairArenaEnterManager");
+        Host.Push(Opcodes.FAIR_ARENA_TROOP_INIT, 2, 3, 6, 103, 2, 1105, 105, 0, 0, 1, 5, 110, 2, 0, 0, 0, 0);
+        Host.Frame();
+        FairArenaTroopSeat seat1 = Fair.mFairArenaTroopSeatList[0];
+        // The change names seat 1 alone: hero 111, with skill 1102 in the first slot.
+        Host.Push(Opcodes.FAIL_ARENA_TROOP_SKILL_CHANGE, 1, 1, 5, 111, 2, 1102, 102, 0, 0);
+        Host.Frame();
+        Assert.Equal(new[] { 1, 3 }, SeatIds());
+        Assert.Same(seat1, Fair.mFairArenaTroopSeatList[0]);
+        Assert.Equal(111, seat1.mHeroNamePro.tId);
+        Assert.Equal(new[] { 1102, 0 }, SkillIds(seat1));
+        // Seat 3 keeps the hero and the skill it got from the init packet.
+        FairArenaTroopSeat seat3 = Fair.mFairArenaTroopSeatList[1];
+        Assert.Equal(103, seat3.mHeroNamePro.tId);
+        Assert.Equal(new[] { 1105, 0 }, SkillIds(seat3));
+    }
+
+    [Fact]
+    public void AnEmptyTroopChangeLeavesTheLineUpAsItWas()
+    {
+        Open<FairArenaEnterManager>("FairArenaEnterManager");
+        Host.Push(Opcodes.FAIR_ARENA_TROOP_INIT, 2, 3, 6, 103, 2, 1105, 105, 0, 0, 1, 5, 110, 2, 0, 0, 0, 0);
+        Host.Frame();
+        // A change packet with a seat count of 0 names no seat, so nothing is added or cleared.
+        Host.Push(Opcodes.FAIL_ARENA_TROOP_SKILL_CHANGE, 0);
+        Host.Frame();
+        Assert.Equal(new[] { 1, 3 }, SeatIds());
+        Assert.Equal(new[] { 110, 103 }, Fair.mFairArenaTroopSeatList.Select(s => s.mHeroNamePro.tId));
+    }
+
+    [Fact]
+    public void ASecondTroopInitReplacesTheLineUpInsteadOfMerging()
+    {
+        Open<FairArenaEnterManager>("FairArenaEnterManager");
+        Host.Push(Opcodes.FAIR_ARENA_TROOP_INIT, 2, 3, 6, 103, 2, 1105, 105, 0, 0, 1, 5, 110, 2, 0, 0, 0, 0);
+        Host.Frame();
+        // Unlike a change, a new init drops seats 1 and 3, and its own seats 4 and 2 come out
+        // ordered by id.
+        Host.Push(Opcodes.FAIR_ARENA_TROOP_INIT, 2, 4, 1, 101, 2, 0, 0, 0, 0, 2, 4, 111, 2, 0, 0, 0, 0);
+        Host.Frame();
+        Assert.Equal(new[] { 2, 4 }, SeatIds());
+        Assert.Equal(new[] { 111, 101 }, Fair.mFairArenaTroopSeatList.Select(s => s.mHeroNamePro.tId));
     }
 
     [Fact]
@@ -422,7 +530,45 @@
         Assert.False(over.mIsWin);
         // The score becomes the first reward, ahead of the packet's own rewards, and the unknown
         // item is dropped, so three entries remain.
-        Assert.Equal(new[] { "Arena points 12 0", "Silver 500 3", "Guan 1 4" },
-            over.mBattleRewardDataList.Select(r => r.mCard.GetName() + " " + r.mRewardNum + " " + r.tStarLv));
+        Assert.Equal(new[] { "Arena points 12 0", "Silver 500 3", "Guan 1 4" }, Rewards());
+    }
+
+    [Theory]
+    [InlineData(1, 30, true)]
+    [InlineData(0, 7, false)]
+    public void BattleOverWithoutPacketRewardsStillListsTheScore(int result, int score, bool win)
+    {
+        Open<FairArenaEnterManager>("FairArenaEnterManager");
+        // A reward count of 0 leaves the score as the only entry, whatever the result.
+        Host.Push(Opcodes.ARENA_BATTLE_OVER, result, score, 0);
+        Host.Frame();
+        Assert.Equal(win, Fair.mFairArenaBattleOverMsg.mIsWin);
+        Assert.Equal(new[] { "Arena points " + score + " 0" }, Rewards());
+    }
+
+    [Fact]
+    public void BattleOverDropsEveryUnknownItem()
+    {
+        Open<FairArenaEnterManager>("FairArenaEnterManager");
+        // Both packet rewards are the unknown item 999, so neither survives.
+        Host.Push(Opcodes.ARENA_BATTLE_OVER, 1, 20, 2, TableType.TABLE_TYPE_NORMA_ITEM, 999, 1, 0,
+            TableType.TABLE_TYPE_NORMA_ITEM, 999, 3, 0);
+        Host.Frame();
+        Assert.True(Fair.mFairArenaBattleOverMsg.mIsWin);
+        Assert.Equal(new[] { "Arena points 20 0" }, Rewards());
+    }
+
+    [Fact]
+    public void ALaterBattleOverReplacesTheEarlierResult()
+    {
+        Open<FairArenaEnterManager>("FairArenaEnterManager");
+        Host.Push(Opcodes.ARENA_BATTLE_OVER, 0, 12, 3, TableType.TABLE_TYPE_NORMA_ITEM, 999, 1, 0,
+            TableType.TABLE_TYPE_ATTR, AttrType.ATTR_SILVER, 500, 3, TableType.TABLE_TYPE_HERO, 101, 1, 4);
+        Host.Frame();
+        Host.Push(Opcodes.ARENA_BATTLE_OVER, 1, 40, 1, TableType.TABLE_TYPE_HERO, 101, 1, 4);
+        Host.Frame();
+        // The win and its rewards replace the loss: neither the old score nor the silver stays.
+        Assert.True(Fair.mFairArenaBattleOverMsg.mIsWin);
+        Assert.Equal(new[] { "Arena points 40 0", "Guan 1 4" }, Rewards());
     }
 }
